A card's image and action control are not part of its logical tree; only the content is. Until the template shows them, they have no parent, so they miss the card's DataContext and other inherited values, and anything walking the logical tree never finds them. Setting Image or Control should make that element a logical child of the card, just as Content is, and replacing or clearing it should release it. Inherited values and resources then come from the card first, as they do for content. An element that already belongs to another logical parent must stay with that parent and still be accepted.

Image and Control are registered with nothing but a null default, plus ValidateActionControl in the case of Control. Assigning either one stores the value and does nothing else. The base class treats Content differently: ContentControl makes its content a logical child and reports it through LogicalChildren. So a card holds up to three pieces supplied by its user, and only one of them has a place in the logical tree.

The consequence shows most clearly before the template is applied. An element with neither a logical nor a visual parent inherits nothing, so its DataContext stays null unless somebody sets it directly. Once the template hosts the element, probably through a content presenter as the name ImageContentPresenterStyle suggests, values start to arrive through the visual parent. Bindings in the action control therefore resolve later than bindings in the content of the same card, and code that walks from the card with LogicalTreeHelper misses the control entirely.

Take a card whose DataContext is a view model, whose Content is the string "Details", and whose Control is an accepted control with no other parent. Before the template is applied, LogicalTreeHelper.GetParent on that control gives null today, its DataContext is null, and LogicalTreeHelper.GetChildren on the card yields one item, the string. With the new behaviour the parent is the card, the DataContext is the view model straight after assignment, and the children are two: the string and then the control.

The fix belongs in the property-changed callback of the two properties, not in OnApplyTemplate. Doing it when the template arrives would leave exactly the early window that causes the trouble, and it would also miss any value assigned after that. Copying the DataContext onto the elements by hand is worse still: it covers a single inherited property, and it replaces inheritance with a local value that hides later changes. Both properties need the same treatment, so one shared callback, OnHostedElementChanged, serves them.

Calling AddLogicalChild alone is not enough. WPF uses LogicalChildren to push inherited changes downwards, and RemoveLogicalChild consults it to decide whether the element still has any logical children. If the card went on reporting only its content, clearing Content could leave it marked as childless while the action control was still attached. The override therefore takes whatever the base reports and appends the image and the control. Keeping the content first means that a caller who reads only the first logical child of a card with content still gets that content.

The delicate case is an element that already has a logical parent. AddLogicalChild throws an InvalidOperationException for it, yet today such an assignment is accepted, for instance when a card sits inside another control's template and is handed an element which that control already owns. I do not want a working assignment to begin failing, so the callback adopts an element only when its Parent is null. The override applies the matching test and lists an element only when its Parent is this card, so the tree never claims a child that belongs elsewhere.

Replacement has to work in both directions. When Control goes from one element to another, the callback first releases the old one if the card is its parent, then takes the new one. By then the property already holds the new value, which does not have the card as its parent yet, so the recount inside RemoveLogicalChild does not see it too early; AddLogicalChild then marks the card as having children again. Setting null simply releases the old element, which leaves it free for another card.

One limit remains. If an element is assigned to a second card while the first still holds it, it stays with the first, and clearing the first later does not make the second adopt it. It then inherits through whatever visual parent it has, which is how every such element behaves today. Setting the second card's property to null and then assigning the element again after the release attaches it properly, and tracking ownership between cards seems out of proportion to that case.

Callers can notice one shift in precedence. For an element with a logical parent, WPF resolves inherited properties and resources through that parent before the visual one. A font or an implicit style that a template sets on the presenter around the action control would therefore stop reaching it, just as happens with element content. That follows from being a logical child, but custom card templates still have to be checked for reliance on it. Validation is unaffected: ValidateActionControl remains the validate callback and rejects a value before any change notification runs.

Tests should pin down the parent and the inherited DataContext for both properties with no template applied, the release of the old element on replacement and on null, and the children listed with and without content. Another should clear Content while Control stays set and then change the card's DataContext, expecting the control to follow. The last should assign an element owned by another panel and check that nothing throws, that its Parent is still the panel, and that the card does not list it.

@@ -4,9 +4,12 @@
  * applied, the control finds a named ClickAreaBorder in it and re-raises that border's clicks as
  * its own bubbling Click event. The action control is checked when it is set: only a type carrying
  * CardControlAttribute passes, and any other type stops the assignment with a
- * RalsaFenArgumentException.
+ * RalsaFenArgumentException. The image and the action control become logical children of the card,
+ * next to its content, unless they already belong to another logical parent.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +40,12 @@
 
     #region Fields
 
+    /// <summary>
+    /// OnHostedElementChanged makes the image a logical child of the card.
+    /// </summary>
     public static readonly DependencyProperty ImageProperty =
-        DependencyProperty.Register(nameof(Image), typeof(Image), typeof(Card), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Image), typeof(Image), typeof(Card),
+            new PropertyMetadata(null, OnHostedElementChanged));
 
     public static readonly DependencyProperty ImageContentPresenterStyleProperty =
         DependencyProperty.Register(nameof(ImageContentPresenterStyle), typeof(Style), typeof(Card),
@@ -46,10 +53,11 @@
 
     /// <summary>
     /// ValidateActionControl runs on every assignment and also on the null default, which it lets
-    /// through.
+    /// through. OnHostedElementChanged then makes an accepted control a logical child of the card.
     /// </summary>
     public static readonly DependencyProperty ControlProperty = DependencyProperty.Register(
-        nameof(Control), typeof(Control), typeof(Card), new PropertyMetadata(null), ValidateActionControl);
+        nameof(Control), typeof(Control), typeof(Card), new PropertyMetadata(null, OnHostedElementChanged),
+        ValidateActionControl);
     
     public static readonly DependencyProperty StatusLabelProperty =
         DependencyProperty.Register(nameof(StatusLabel), typeof(string), typeof(Card), new PropertyMetadata(null));
@@ -172,6 +180,36 @@
     static Card()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(Card), new FrameworkPropertyMetadata(null));
+    }
+
+    /// <summary>
+    /// Lists what the base class reports for the content first, then the image and the action
+    /// control. WPF reads this when it pushes inherited values down and when it checks whether any
+    /// logical child is left after a removal.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            var children = new List<object>();
+
+            var contentChildren = base.LogicalChildren;
+            while (contentChildren.MoveNext())
+            {
+                children.Add(contentChildren.Current);
+            }
+
+            // An element that stayed with another logical parent is not a child of this card.
+            foreach (var element in new FrameworkElement[] { Image, Control })
+            {
+                if (element != null && element.Parent == this)
+                {
+                    children.Add(element);
+                }
+            }
+
+            return children.GetEnumerator();
+        }
     }
 
     public override void OnApplyTemplate()
@@ -197,6 +235,27 @@
         RaiseEvent(new RoutedEventArgs(ClickEvent));
     }
    
+    /// <summary>
+    /// Shared by Image and Control: releases the old element and adopts the new one.
+    /// </summary>
+    private static void OnHostedElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (Card)d;
+
+        if (e.OldValue is FrameworkElement oldElement && oldElement.Parent == card)
+        {
+            card.RemoveLogicalChild(oldElement);
+        }
+
+        // AddLogicalChild throws for an element that has another logical parent. Such an element is
+        // still a valid value, for example when an outer control passes it in through its template,
+        // so it is left with its owner.
+        if (e.NewValue is FrameworkElement newElement && newElement.Parent == null)
+        {
+            card.AddLogicalChild(newElement);
+        }
+    }
+
     private static bool ValidateActionControl(object value)
     {
         if (value == null)
